A stream request built from a camera's media profile always asks for audio when either live view audio or recorded audio is switched on. A stream opened only for recording therefore carries sound that the profile allows for live view alone, and the reverse holds as well. Callers should be able to say whether a stream is for live view, for recording or for both, and get audio only if the profile allows it for that use. A use that is not one of these, or failover recording on a stream that is not recorded, should be rejected. Existing calls must keep their present result.

The media profile carries two separate audio settings, LiveViewAudio and RecordAudio. ToAudioRequest reduces them to one answer with a plain or, and its comment says so: audio is Disabled only when both are false. Nothing in the conversion knows what the stream is going to be used for, so the distinction the profile makes is lost at the point where it would matter.

That is harmless as long as one stream serves both viewers and the recorder, because the stream must then carry sound if either of them wants it. It is wrong for a stream with a single use. An operator who permits sound in live view but leaves it out of recordings has said something specific, and a stream requested purely for recording ignores it.

A concrete case: LiveViewAudio is true and RecordAudio is false. Under the present lines the or gives true and the request says AudioRequest.Enabled, whatever the stream is for. With the new lines, a recording-only request looks at RecordAudio alone and gives AudioRequest.Disabled, a live-view-only request looks at LiveViewAudio and gives Enabled, and a request for both still gives Enabled. With the two flags swapped, the live-view-only request gives Disabled and the recording-only one Enabled.

The missing piece of information can only come from the caller, so the public conversion needs an input for it. I model it as a small flags enumeration, MediaStreamPurpose, with LiveView, Recording and the combination LiveViewAndRecording. Two booleans would also do, but the method already ends in a boolean for failover recording, and three of them in a row at a call site are easy to swap without anybody noticing. An enumeration reads clearly and leaves one named value for the combined case.

The existing isRequestingFailoverRecording flag is a tempting substitute: treat true as recording and false as live view. I reject that. False is the default and says only that the stream is not a failover one; it says nothing about live view. Reading it that way would silently take sound away from ordinary recording streams whenever LiveViewAudio is off and RecordAudio is on.

Compatibility matters because MediaServerService calls ToMediaConfiguration with a camera, a media configuration, the properties object and a literal false. I keep that signature exactly, including its default, and let it forward to a new overload with LiveViewAndRecording. For that purpose both flags count, so the new expression reduces to the same or as today. I prefer this to adding an optional fifth parameter, since a separate overload also leaves the compiled signature alone for any assembly that is not rebuilt. Overload resolution is not in doubt either: the fourth argument is a boolean in one and the enumeration in the other, and a call with three arguments fits only the old form.

The body that builds the VapixMediaStreamConfiguration moves under the new overload as it stands. The null checks for the media profile and the properties object still run first and in the same order, because the old form does nothing before it forwards. Only the audio argument changes, as it now passes the purpose along. Analytics stay tied to HasMetadataApplication. The profile settings used here separate live view from recording for sound only, so I have no ground for making analytics depend on the purpose.

In ToAudioRequest I pair each flag with the use it is named after and then combine the two results. HasFlag on the purpose does the test, so the combined value satisfies both halves without a case of its own. The parameter there is called audioRequest although it is a MediaProfile; since the signature changes anyway, I rename it to mediaProfile so that the two conditions read properly.

Two kinds of input need a decision. The first is a purpose that is no real use: the zero value that an uninitialised field would have, or a number cast into the enumeration. Without a check, zero would satisfy neither condition and quietly yield a silent stream, which is hard to trace back. The enumeration deliberately has no member for zero, so Enum.IsDefined rejects it, and it rejects a value such as 4 too, while 1, 2 and 3 pass because the combination is a named member.

The second is a contradiction: failover recording requested for a stream whose purpose is live view only. Such a request would be marked as a failover recording while its sound followed the live view setting. I could force the Recording bit on in that case, but that guesses at what the caller meant and brings back the blurring I want to remove. Rejecting it is clearer. The old form can never reach this, because it always includes Recording, so failover requests made through it go on as before.

For both rejections I use Asserter.FailException and throw what it returns. The conversion of video encodings already treats an unmapped value this way, as far as I know the file, so a bad purpose fails in the same manner as a bad encoding. The check sits in one private helper called right after the null checks, before anything is built.

Tests should pin down the audio result for all four combinations of the two flags against the three purposes. The rows that matter most are those where the flags differ, since they are the only ones where the purpose changes the outcome. The old form should be tested next to them as equal to the combined purpose, with the failover flag both off and on. Two more cases cover the rejections: a zero purpose, and live view only together with failover recording. Recording with failover should pass and carry the flag through.

Nothing changes for a running server until a caller states a narrower purpose. Whether the present call in MediaServerService should do so depends on whether that stream is shared between viewing and recording, and that still has to be checked there. The summary at the top of the file gets a sentence on the purpose, because it describes what the stream request is built from and would otherwise leave out the new input.

@@ -3,8 +3,9 @@
  * ToTelvonexCamera builds the connection details: address, video view index, ports, firmware major
  * version, credentials, interface and HTTP or HTTPS schema. ToMediaConfiguration builds the stream
  * request from the camera's media profile: video view, encoding, resolution, compression and frame
- * rate, plus audio and analytics flags. The private helpers map enums one to one, or reduce values
- * to a flag or a major version.
+ * rate, plus audio and analytics flags. Audio follows the purpose of the stream: live view,
+ * recording or both. The private helpers map enums one to one, reduce values to a flag or a major
+ * version, or reject a purpose that makes no sense.
  */
 using System;
 using AcsCore.VapixMediaStreaming;
@@ -22,6 +23,29 @@
 
 namespace MediaServer.Services
 {
+    /// <summary>
+    /// Tells what a requested media stream is going to be used for. There is no member for zero, so
+    /// a purpose that was never set is not a valid one.
+    /// </summary>
+    [Flags]
+    public enum MediaStreamPurpose
+    {
+        /// <summary>
+        /// The stream is only shown to viewers.
+        /// </summary>
+        LiveView = 1,
+
+        /// <summary>
+        /// The stream is only recorded.
+        /// </summary>
+        Recording = 2,
+
+        /// <summary>
+        /// The same stream is shown to viewers and recorded.
+        /// </summary>
+        LiveViewAndRecording = LiveView | Recording
+    }
+
     public static class VOConverter
     {
         public static TelvonexCamera ToTelvonexCamera(CameraVO cameraVO)
@@ -44,21 +68,46 @@
                 schemaMode: GetSchemaMode(cameraVO.Device.SecurityMode));
         }
 
+        /// <summary>
+        /// Builds the request for a stream that serves both live view and recording, so either
+        /// audio flag of the media profile enables audio.
+        /// </summary>
         public static VapixMediaStreamConfiguration ToMediaConfiguration(
             CameraVO cameraVO,
             CameraMediaProfile cameraMediaProfile,
             VapixPropertiesVO vapixPropertiesVO,
             bool isRequestingFailoverRecording = false)
         {
+            return ToMediaConfiguration(
+                cameraVO,
+                cameraMediaProfile,
+                vapixPropertiesVO,
+                MediaStreamPurpose.LiveViewAndRecording,
+                isRequestingFailoverRecording);
+        }
+
+        /// <summary>
+        /// Builds the request for a stream with the given purpose. Audio is requested only if the
+        /// media profile allows it for that purpose. Failover recording requires a purpose that
+        /// includes recording.
+        /// </summary>
+        public static VapixMediaStreamConfiguration ToMediaConfiguration(
+            CameraVO cameraVO,
+            CameraMediaProfile cameraMediaProfile,
+            VapixPropertiesVO vapixPropertiesVO,
+            MediaStreamPurpose purpose,
+            bool isRequestingFailoverRecording = false)
+        {
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(cameraMediaProfile);
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(vapixPropertiesVO);
+            RequireValidPurpose(purpose, isRequestingFailoverRecording);
 
             // Analytics are requested exactly when the device reports a metadata application.
             bool isAnalyticsEnabled = vapixPropertiesVO.HasMetadataApplication;
 
             return new VapixMediaStreamConfiguration(
                 mediaClipConfiguration: ToVideoConfiguration(cameraVO, cameraMediaProfile.MediaProfile),
-                audio: ToAudioRequest(cameraMediaProfile.MediaProfile),
+                audio: ToAudioRequest(cameraMediaProfile.MediaProfile, purpose),
                 analytics: ToAnalyticsRequest(isAnalyticsEnabled),
                 isForFailoverRecording: isRequestingFailoverRecording);
         }
@@ -124,16 +173,41 @@
             }
         }
 
-        private static AudioRequest ToAudioRequest(MediaProfile audioRequest)
-        {
-            // Audio is enabled if either flag is set. For example, LiveViewAudio false and
-            // RecordAudio true gives Enabled; it is Disabled only when both are false.
-            return (audioRequest.LiveViewAudio || audioRequest.RecordAudio) ? AudioRequest.Enabled : AudioRequest.Disabled;
+        private static AudioRequest ToAudioRequest(MediaProfile mediaProfile, MediaStreamPurpose purpose)
+        {
+            // Each flag counts only if the stream has the use it is named after. For example,
+            // LiveViewAudio true and RecordAudio false gives Disabled for a stream that is only
+            // recorded, but Enabled for one that is also shown in live view.
+            bool isLiveViewAudioNeeded = purpose.HasFlag(MediaStreamPurpose.LiveView) && mediaProfile.LiveViewAudio;
+            bool isRecordAudioNeeded = purpose.HasFlag(MediaStreamPurpose.Recording) && mediaProfile.RecordAudio;
+
+            return (isLiveViewAudioNeeded || isRecordAudioNeeded) ? AudioRequest.Enabled : AudioRequest.Disabled;
         }
 
         private static AnalyticsRequest ToAnalyticsRequest(bool isRequestingAnalytics)
         {
             return isRequestingAnalytics ? AnalyticsRequest.Enable : AnalyticsRequest.None;
+        }
+
+        /// <summary>
+        /// Throws if the purpose is not one of the defined values, or if failover recording is
+        /// requested for a stream that is not recorded.
+        /// </summary>
+        private static void RequireValidPurpose(MediaStreamPurpose purpose, bool isRequestingFailoverRecording)
+        {
+            if (!Enum.IsDefined(typeof(MediaStreamPurpose), purpose))
+            {
+                throw Telvonex.Core.Contracts.Asserter.FailException(
+                    "Invalid media stream purpose: {0}",
+                    purpose);
+            }
+
+            if (isRequestingFailoverRecording && !purpose.HasFlag(MediaStreamPurpose.Recording))
+            {
+                throw Telvonex.Core.Contracts.Asserter.FailException(
+                    "Failover recording requires a recording purpose, but the purpose is: {0}",
+                    purpose);
+            }
         }
 
         private static SchemaMode GetSchemaMode(PersistentSecurityMode securityMode)
